SessionBase loses track of whose turn it is once an NPC or an empty slot sits in front of a human player. The player search skips such slots, but the current index stays on them. The session then reports the wrong player, and a game can be played once too often for the same step.

While a non-NPC player has the turn, the current player and index should name that player. Every step, including one after an episode step, should start with the first such player, or with no player when there is none. Signals and step order should stay as they are.

The session holds two answers to the question of whose turn it is. One is the player property, which returns players[playerIndex]. The other is the search in Start and GetPlayer, which walks forward and picks the first slot that is neither null nor an NPC. Nothing makes the two agree. Start sets playerIndex to 0, runs the search, hands the result to CreateMode and forgets which slot it came from. The branch for game results does the same with GetPlayer.

This matters because player is not a private detail. ModeBase returns session.player, so a running mode learns its player from the index and not from the argument given to CreateMode. When the two differ, the mode is built for one player and then probably reads from another. The argument looks right at creation time, which makes the fault easy to overlook.

Take players [NPC, A, B] with one game step. Under the present lines Start passes A to CreateMode but leaves playerIndex at 0, so player is the NPC. After the first results the index becomes 1, GetPlayer finds A and the game mode is used again. After the next results it becomes 2 and B plays. Only at 3 does the search find nobody. That is three rounds for two people, the first of them under the NPC. The example in the present comment starts with playerIndex already at 1, which Start never arranges.

A gap in the middle fails in the same way. With [A, NPC, B] the session starts correctly on slot 0. After A's results playerIndex becomes 1, GetPlayer returns B, and the game mode is reused while player is the NPC. At the following results the index becomes 2, B is found a second time, and the game runs again. An empty slot in place of the NPC is worse, since player is then null while a round is supposedly in progress.

The cause is that the search returns a player when the session needs a slot. So I want the search to produce an index, and one method to move the turn by writing that index to playerIndex before anyone looks at player. FindTurnIndex does the first and TakeTurnFrom does the second. TakeTurnFrom also returns the player, so the callers can still tell a found turn from an exhausted list.

I could instead make the player property call GetPlayer, which is a much smaller change. It would repair what modes read but not the count of rounds: with [A, NPC, B] the index would still go to 1 and then 2, and B would be found at both. It would also change what the property gives for an index that someone sets deliberately, because the setter is public. Keeping the property as a plain lookup and correcting the index is the more honest repair.

GetPlayer keeps its contract. It still searches from the current playerIndex, still returns null when no slot qualifies, and does not move anything. I considered letting it move the index itself, but a method with that name is likely to be called as a query, and a query that shifts the turn would be a trap. It shares FindTurnIndex, so the rule for who can take a turn stands in one place, CanTakeTurn. That rule is unchanged: any non-null player whose type is not NPC qualifies.

The next question is where a step begins. Today that is written three times: in Start, after an episode step and after the last results. Each reads the sequence ID, creates the mode and activates it, yet they choose the player differently. Start and the results branch search from slot 0, while the episode branch passes player as it stands. Correcting the index in three copies would invite the same drift again, so StartStep takes over all three and StartNextStep adds the move along the sequence.

Beginning at slot 0 after an episode step needs some thought, because the present branch leaves playerIndex alone. The case that decides it is a slot filled during the episode step. With [null, A], Start now settles on slot 1. If that step calls InsertPlayer for slot 0, continuing from index 1 would pass over the newcomer for the whole of the next game. Searching again from 0 gives that player the first turn, and it also copes with a slot that has meanwhile become an NPC.

There is a consequence for callers. An index set by hand during an episode step no longer carries into the next step. Likewise, when only NPCs are present, the mode after an episode step is created with null and not with the NPC in the current slot, which matches what Start and the results branch already do. EpisodeSession overrides CreateMode and receives that argument, so it still has to be checked that it accepts null there; since Start can already pass null, it probably does.

When the search finds nobody, TakeTurnFrom leaves playerIndex at the position it started from. For a session with only NPCs that means 0 at the start of a step, the same value as today. After the last player's results it means one past that player's slot, also as today, and if the sequence has ended the index stays there. I do not want to introduce a marker such as -1 into playerIndex, since the property indexes the list with it directly.

The signals need no new rule. StopTrackingGame is emitted before the turn moves, and StartTrackingGame still goes out after every branch of Next when a mode is current and its step data is a GameDefinition. The emission in Start and the one in Next are the same few lines, so they become AnnounceGame with the null check inside. A game mode reused for the next player is therefore announced again, exactly as the comment there says. I also leave that mode unactivated by the session, because changing this is a separate question.

The new methods are private, so the derived sessions gain nothing they could collide with or depend on. EpisodeSession calls base.Start and base.Next and also uses player in its own call to CreateMode; with the index settled inside the base methods, that call gets the right player without any change on its side. The public members, their types and the virtual methods stay as they are.

Tests should pin down the sequence of playerIndex values and the number of rounds. For [NPC, A, B] the turns should be 1 and 2, and for [A, NPC, B] they should be 0 and 2, with the step ending after two rounds each time. With [A, B] the turns should stay 0 and 1. Further cases are a list with only NPCs, a slot filled during an episode step, and a second game step that begins again on the first eligible slot. In each turn, player and GetPlayer should return the same object.

@@ -1,8 +1,9 @@
 /*
  * Base class for a play session that walks an ordered list of sequence step IDs, creating a mode
  * for each step and advancing on Next. Players sit in a list sized from the session data and are
- * filled by index through CreatePlayers or InsertPlayer; playerIndex marks whose turn it is. Start
- * must follow player setup because it builds the first step's mode. Next acts on the current
+ * filled by index through CreatePlayers or InsertPlayer. playerIndex marks whose turn it is: every
+ * step starts on the first slot that holds a non-NPC player, and later turns skip NPC and empty
+ * slots. Start must follow player setup because it builds the first step's mode. Next acts on the current
  * mode's type. A game mode is followed by a results mode, and after results the same game mode is
  * reused for the next non-NPC player, or the sequence moves on once none remains. A
  * StartTrackingGame signal is emitted whenever the new mode's step data is a GameDefinition.
@@ -79,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Slot of the player whose turn it is. Start and Next place it on a non-NPC player, so
+        /// player and GetPlayer agree during a turn. When no such player is left it stays where
+        /// the search began, which can be past the end of the list.
+        /// </summary>
         public int playerIndex
         {
             get;
@@ -110,33 +116,11 @@
 
 		public virtual void Start()
         {
-            playerIndex = 0;
-
-            // Picks the first non-null, non-NPC slot from index 0, or null if there is none;
-            // GetPlayer uses the same search.
-            GamePlayer player = null;
-            for (int i = playerIndex; i < players.Count; ++i)
-            {
-                GamePlayer activePlayer = players[i];
-                if(activePlayer != null && activePlayer.type != GamePlayer.eType.NPC)
-                {
-                    player = activePlayer;
-                    break;
-                }
-            }
-
             sequenceIndex = 0;
             // data.sequence must hold at least one entry.
-            sequenceID = data.sequence[sequenceIndex];
-            mode = CreateMode(sequenceID, player);
-            mode.Activate();
-
-            GameDefinition gameDef = mode.sequenceStepData as GameDefinition;
-            if(gameDef)
-            {
-                SignalManager.Instance.EmitSignal<GameDefinition>("StartTrackingGame", gameDef);
-            }
-
+            StartStep();
+
+            AnnounceGame();
         }
 
 		public virtual void Next()
@@ -153,15 +137,9 @@
                     mode.Deactivate();
                     mode = null;
 
-                    // Episode steps advance straight to the next sequence entry. Past the last
-                    // entry, mode stays null.
-                    sequenceIndex++;
-                    if(sequenceIndex < data.sequence.Count)
-                    {
-                        sequenceID = data.sequence[sequenceIndex];
-                        mode = CreateMode(sequenceID, player);
-                        mode.Activate();
-                    }
+                    // Episode steps advance straight to the next sequence entry. The step may have
+                    // changed the players, so the turn is searched again from slot 0.
+                    StartNextStep();
 					break;
 			case ModeBase.eType.GAME:
                     // The game mode is deactivated but kept in gameMode rather than discarded.
@@ -197,31 +175,16 @@
 
                     SignalManager.Instance.EmitSignal("StopTrackingGame");
 
-					// Example: with players [NPC, A, B] and playerIndex 1 after A's results,
-					// playerIndex becomes 2, GetPlayer finds B, and the stored game mode becomes
-					// current again for B.
-					playerIndex++;
-                    GamePlayer nextPlayer = GetPlayer();
-                    if (nextPlayer != null)
+					// Example: with players [A, NPC, B] and playerIndex 0 after A's results,
+					// playerIndex moves past the NPC to 2 and the stored game mode becomes current
+					// again for B. After B's results nobody is left and the sequence moves on.
+                    if (TakeTurnFrom(playerIndex + 1) != null)
                     {
                         mode = gameMode;
                     }
                     else
                     {
-                        sequenceIndex++;
-                        if (sequenceIndex < data.sequence.Count)
-                        {
-                            sequenceID = data.sequence[sequenceIndex];
-
-                            //reset player index because we'll need to start asking for input from the first playerIndex
-                            playerIndex = 0;
-                            // The search restarts at slot 0 because playerIndex was reset for the
-                            // new step.
-                            nextPlayer = GetPlayer();
-
-                            mode = CreateMode(sequenceID, nextPlayer);
-                            mode.Activate();
-                        }
+                        StartNextStep();
                     }
 					break;
 			case ModeBase.eType.FREEPLAYRESULTS:
@@ -232,20 +195,13 @@
 
             // Runs after every branch, so a game mode reused for the next player is announced
             // again here.
-            if(mode != null)
-            {
-                GameDefinition gameDef = mode.sequenceStepData as GameDefinition;
-                if(gameDef)
-                {
-                    SignalManager.Instance.EmitSignal<GameDefinition>("StartTrackingGame", gameDef);
-                }
-            }
+            AnnounceGame();
 		}
 
         public virtual ModeBase CreateMode( string sequenceID, GamePlayer player )
         {
-			// The returned mode is initialized but not activated; Start and Next call Activate
-			// themselves.
+			// The returned mode is initialized but not activated; StartStep calls Activate once the
+			// mode is current.
 			ISequenceStep sequenceDef = SequenceStepManager.Instance.SequenceStepData[sequenceID];
 
 			ModeBase return_val = ModeFactory.Instance.Create( sequenceDef.Type );
@@ -262,7 +218,8 @@
 		public void InsertPlayer( int index, GamePlayer gamePlayer )
         {
             // Resets session score and economy for the inserted player. Passing null empties the
-            // slot.
+            // slot. The turn does not move here, even if the current slot changes; Next settles it
+            // again when the turn or the step ends.
             players[index] = gamePlayer;
             if(gamePlayer != null)
             {
@@ -313,19 +270,14 @@
 
         public GamePlayer GetPlayer()
         {
-            GamePlayer player = null;
             // Searches forward from the current playerIndex and skips NPCs, so a session of only
-            // NPCs yields null.
-            for (int i = playerIndex; i < players.Count; ++i)
-            {
-                GamePlayer activePlayer = players[i];
-                if (activePlayer != null && activePlayer.type != GamePlayer.eType.NPC)
-                {
-                    player = activePlayer;
-                    break;
-                }
-            }
-            return player;
+            // NPCs yields null. This only looks; TakeTurnFrom is what moves the turn.
+            int turnIndex = FindTurnIndex(playerIndex);
+            if (turnIndex < 0)
+            {
+                return null;
+            }
+            return players[turnIndex];
         }
 
 		public int GetSequenceIndexFromName( string name )
@@ -347,5 +299,100 @@
         }
 
 		#endregion
+
+		#region Turns And Steps
+
+        /// <summary>
+        /// Empty slots and NPCs never get a turn. Every other player type does, including the
+        /// undefined ones.
+        /// </summary>
+        private bool CanTakeTurn( GamePlayer candidate )
+        {
+            return candidate != null && candidate.type != GamePlayer.eType.NPC;
+        }
+
+        /// <summary>
+        /// Returns the first slot at or after startIndex whose player can take a turn, or -1 when
+        /// there is none. A startIndex past the end of the list also gives -1.
+        /// </summary>
+        private int FindTurnIndex( int startIndex )
+        {
+            for( int i = startIndex; i < players.Count; ++i )
+            {
+                if( CanTakeTurn(players[i]) )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the turn to the first player at or after startIndex who can take one, and returns
+        /// that player. Returns null when nobody is left; playerIndex then stays at startIndex.
+        /// </summary>
+        private GamePlayer TakeTurnFrom( int startIndex )
+        {
+            playerIndex = startIndex;
+
+            int turnIndex = FindTurnIndex(startIndex);
+            if( turnIndex < 0 )
+            {
+                return null;
+            }
+
+            playerIndex = turnIndex;
+            return players[turnIndex];
+        }
+
+        /// <summary>
+        /// Creates and activates the mode for the step at sequenceIndex, which must be a valid
+        /// index into data.sequence.
+        /// </summary>
+        private void StartStep()
+        {
+            sequenceID = data.sequence[sequenceIndex];
+
+            // The turn is settled before the mode is created, because modes read the current
+            // player through the session. Each step asks for input from the first player again.
+            GamePlayer firstPlayer = TakeTurnFrom(0);
+
+            mode = CreateMode(sequenceID, firstPlayer);
+            mode.Activate();
+        }
+
+        /// <summary>
+        /// Moves on to the next sequence entry and starts it. Past the last entry nothing is
+        /// created, so mode keeps the null that the caller left there.
+        /// </summary>
+        private void StartNextStep()
+        {
+            sequenceIndex++;
+            if( sequenceIndex < data.sequence.Count )
+            {
+                StartStep();
+            }
+        }
+
+        /// <summary>
+        /// Emits StartTrackingGame when the current mode's step data is a GameDefinition. Does
+        /// nothing for other steps or when no mode is current.
+        /// </summary>
+        private void AnnounceGame()
+        {
+            if( mode == null )
+            {
+                return;
+            }
+
+            GameDefinition gameDef = mode.sequenceStepData as GameDefinition;
+            if(gameDef)
+            {
+                SignalManager.Instance.EmitSignal<GameDefinition>("StartTrackingGame", gameDef);
+            }
+        }
+
+		#endregion
 	}
 }
